Inline JavaScript compression only reaches script blocks whose opening tag mentions "javascript". Pages that follow current HTML practice write a plain script tag with no type, and those blocks keep their full size even when inline compression is switched on. Callers should be able to ask for such blocks to be compressed as well. Templates, JSON, modules and other blocks that declare a different type must stay untouched, and so must the body of an untyped block that loads an external file. Callers that do not ask for this must get exactly the output they get today.

Inline compression decides what counts as JavaScript with one pattern, which requires at least one character after the tag name and then the word "javascript" before the closing bracket. That suits markup that spells out text/javascript. It fails for the short form: in a plain script tag the character right after the name is already the closing bracket, so the pattern cannot match. The existing comment says as much. The type attribute is optional for JavaScript, so a page written the modern way gets nothing from the inline JavaScript setting.

Take the input <script>var a = 1;</script> with inline compression on. The early check finds "<script" and lets it through, the pattern then finds no match, the loop has nothing to visit, and the block comes back as it went in. The same statement inside <script type="text/javascript"> does match and reaches the loop. Two blocks that a browser treats identically are handled differently purely because of an attribute that may be left out.

I could simply widen the pattern for everyone, but that changes the output of pages with untyped inline scripts that go through here with inline compression on. Some of those scripts have never been through the compressor, and a script that relies on its line breaks or comments could behave differently afterwards. So this has to be something the caller asks for. An optional last parameter on Compress, false by default, does that. CompressionHelper calls Compress with three arguments, and that call still compiles and still means what it means now.

With the parameter off, the pattern is character for character the present one, with the same regex options, and the extra test in the loop is skipped because its first condition is false. The set of matched blocks therefore cannot shift. I prefer choosing between two patterns over one pattern serving both modes, because the unchanged default can then be confirmed by reading it rather than by reasoning about alternations.

With the parameter on, the pattern takes any script element: the name, then optionally whitespace or a slash and further attributes. Demanding that separator keeps an element whose name merely starts with "script", such as a custom script-loader element, from being mistaken for an opening tag. Matching broadly and then filtering also beats packing the conditions into a lookahead. A template block is consumed as a whole and rejected, so the search does not restart inside its body and pick up script markup quoted there.

The filter looks only at the opening tag. If the tag mentions "javascript" in the way today's pattern demands, it is accepted straight away, so turning the option on does not drop blocks for having a type attribute. Otherwise the tag must carry no type, language or src attribute. For <script type="text/template"><b> x </b></script> the type attribute is found and the loop moves on, leaving the block as it is. For <script>var a = 1;</script> nothing is found, and the body "var a = 1;" carries on through the loop like that of any typed block.

The src case deserves care. A browser does not run the body of a script element that loads an external file, and some embedded widgets use that body to hold their settings. With <script src="share.js">{"lang": "en"}</script> the body is data, and feeding it to a JavaScript compressor could fail or mangle it. There is nothing to gain from shrinking it either, so an untyped tag with src is left alone. A tag that has both src and a JavaScript type is still matched, as it is today.

Attribute names need a boundary, or data-type and data-src would count as type and src. I require whitespace, a slash or a quote before the name; the quote covers sloppy markup where an attribute follows the previous value without a space. A value that happens to contain something like " type=" can trip the check, but the result is only that the block stays uncompressed, which is the safe direction. An explicitly empty type is skipped as well. Browsers treat it as JavaScript, but I prefer to act only where no type is stated.

Modules fall out by the same rule, because type="module" is a type attribute without the word "javascript". That is deliberate: the compressor behind this probably predates import and export syntax, and that would have to be checked before anyone lets modules in.

Some limits stay as they are. The early check is case sensitive, so a page whose only script tags are upper case is returned before either pattern runs. An attribute value containing a closing bracket still cuts the opening tag short. Blocks are still swapped by their whole text, so identical blocks change together, and for untyped blocks that is just as harmless. None of this is caused by the missing type, so I leave it alone.

Tests should pin both modes. With the option off, an untyped block comes back unchanged while a typed one is still compressed. With it on, a plain tag and one carrying only defer or data-type are compressed, while a template, JSON, a module and an untyped tag with src keep their bodies exactly. A page mixing a template and a plain script is worth having too, since it shows that rejecting one block does not stop the loop from reaching the next. The option has no effect when inline compression itself is off, and one case should say so.

@@ -2,7 +2,8 @@
  * Compresses an HTML string by hiding script, preformatted and markup-sensitive blocks behind
  * placeholders with a ScriptProtector, running the HTML content compressor with those placeholders
  * preserved, then restoring the blocks. Inline JavaScript is optionally compressed afterwards,
- * once the original script text is back in place.
+ * once the original script text is back in place. Script blocks that state no type are left alone
+ * by that step unless the caller asks for them to be included.
  */
 using System;
 using System.Text;
@@ -19,8 +20,15 @@
         /// The same protector instance must protect and unprotect, since it holds the map from
         /// placeholder to original text. JavaScript compression runs after unprotect because until
         /// then the script bodies are placeholders.
+        /// With includeUntypedScripts set, inline JavaScript compression also covers blocks that
+        /// state no type, e.g. a bare script tag. It has no effect when compressInlineJavaScript
+        /// is false.
         /// </summary>
-        public static string Compress(string html, bool compressInlineJavaScript, Encoding encoding)
+        public static string Compress(
+            string html,
+            bool compressInlineJavaScript,
+            Encoding encoding,
+            bool includeUntypedScripts = false)
         {
             // Create our protector
             var protector = new ScriptProtector();
@@ -39,7 +47,7 @@
             // Now, do JavaScript compression
             if (compressInlineJavaScript)
             {
-                html = compressInlineJavascripts(html, encoding);
+                html = compressInlineJavascripts(html, encoding, includeUntypedScripts);
             }
             return html;
         }
@@ -57,7 +65,10 @@
             return result;
         }
 
-        private static string compressInlineJavascripts(string html, Encoding encoding)
+        private static string compressInlineJavascripts(
+            string html,
+            Encoding encoding,
+            bool includeUntypedScripts)
         {
             // Nothing to do without script blocks
             if (!html.Contains("<script"))
@@ -65,17 +76,29 @@
                 return html;
             }
 
+            // By default only blocks whose opening tag has attributes containing "javascript"
+            // match, e.g. <script type="text/javascript">; a bare <script> does not. With untyped
+            // scripts included, every script block matches and the loop skips those that do not
+            // hold JavaScript, e.g. <script type="text/template">.
+            var pattern = includeUntypedScripts
+                ? @"(<script(?:[\s/][^>]*)?>)(.*?)(</script>)"
+                : @"(<script[^>]+javascript[^>]*>)(.*?)(</script>)";
+
             // Iterate through all JavaScript blocks
             var matches = Regex.Matches(html,
-                @"(<script[^>]+javascript[^>]*>)(.*?)(</script>)",
+                pattern,
                 RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
-            // Only blocks whose opening tag has attributes containing "javascript" match, e.g.
-            // <script type="text/javascript">; a bare <script> does not. Each block is swapped
-            // through string.Replace on its whole text, so identical blocks are all rewritten on
-            // the first hit.
+            // Each block is swapped through string.Replace on its whole text, so identical blocks
+            // are all rewritten on the first hit.
             foreach (Match match in matches)
             {
+                // The broad pattern also finds templates, JSON and the like
+                if (includeUntypedScripts && !isJavaScriptTag(match.Groups[1].Value))
+                {
+                    continue;
+                }
+
                 var gr = match.Groups[2];
                 var innerHtml = gr.Value;
 
@@ -92,6 +115,24 @@
             return html;
         }
 
+        /// <summary>
+        /// Tells from its opening tag whether a script block holds inline JavaScript. A tag that
+        /// mentions "javascript" always counts. Any other tag counts only if it states no type or
+        /// language, and no src either: the body of an external script is not run and may be data.
+        /// </summary>
+        private static bool isJavaScriptTag(string openingTag)
+        {
+            if (Regex.IsMatch(openingTag, @"<script[^>]+javascript", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            // The leading character keeps data-type and data-src from counting as type and src
+            return !Regex.IsMatch(openingTag,
+                @"[\s/""'](?:type|language|src)\s*=",
+                RegexOptions.IgnoreCase);
+        }
+
         private static string doTidy(string html)
         {
             return html;
